The big archer has to reload after every single shot, whichever of its two shooting attacks it used, and designers cannot change that. We want to set in the inspector how many shots an archer may take before it must reload, so that tougher variants can keep up pressure for a few turns. Archers that are already set up must keep reloading after each shot.

Today the reload rule is a single boolean. When ExecutePrepareAttack finds that shootAction or thirdShootAct is the prepared action, it sets isNeedReload to true unconditionally, and DoReload sets it back to false and queues the reload visual. Nothing records how many shots have been taken, so the rhythm is fixed at one shot, then one reload. The only way to get a different rhythm is to change code, although the shoot actions themselves are already assigned in the inspector.

I keep isNeedReload as the signal and only change when it goes up. IsDoReload returns that flag, and both it and DoReload are protected virtual, so a subclass may depend on them; replacing the boolean with a counter could break such a class. A serialized shotsPerReload holds the limit, and a private shotsSinceReload counts the shots. Both shooting attacks draw on the same count, because the present condition already treats them alike. I also prefer a fixed limit to a random chance of skipping the reload, since a player can learn a fixed rhythm and a designer can tune it.

With the default of 1, the first shot brings the count to 1, the comparison 1 >= 1 holds and isNeedReload goes up, which is exactly what happens now. With a limit of 2, the present lines would still raise the flag after the first shot. Under the new lines the first shot gives 1 >= 2, so the flag stays down and the next decision is free to shoot again; the second gives 2 >= 2 and raises it. DoReload then returns the count to 0. Existing prefabs have no stored value for the new field, so Unity should leave them at the initializer of 1. The inspector range starts at 1, and even a 0 set from elsewhere would behave like 1, because the count is already 1 when it is compared.

The count is reset in DoReload and not at the moment the flag goes up. If the reload branch fails, for example because the unit finds nowhere to move, the tree probably falls through to a shot while a reload is still pending. Resetting early would let that extra shot eat into the next load. Resetting on reload means the count merely runs past the limit, the flag stays up, and the following load is full. The early return in DoReload stays free of side effects, so calling it with a partly used load does not refill anything. A subclass that overrides DoReload without calling the base would not reset the count, which only matters for limits above 1; I still have to check whether one exists.

The comments that say each shot costs the following decision become false for higher limits, so the file summary and the field summary need new wording. A test should pin down limit 1 raising the flag on the first shot, limit 2 raising it only on the second, a mix of both shooting attacks sharing one count, and a full load being available again after DoReload.

@@ -2,8 +2,9 @@
  * Runs a ranged unit through a tree that AIProcess rebuilds each decision: a trap step, then a
  * Selector whose later branches are reload, a line shot, a second shot and a plain approach. Each
  * trap throw happens at most once, first at the centre tile and later at the target when
- * AIShareInfo reports one left; their flags are set while the tree is built. Preparing either shot
- * makes ExecutePrepareAttack raise isNeedReload. The next decision's reload branch then clears it,
+ * AIShareInfo reports one left; their flags are set while the tree is built. ExecutePrepareAttack
+ * counts each prepared shot of either kind and raises isNeedReload once shotsPerReload of them are
+ * spent (one by default). The next decision's reload branch then clears it, resets the count,
  * plays the reload visual and prepares melee instead of shooting. The line shot is taken when the
  * target is pinned, otherwise only on a random pass.
  */
@@ -29,11 +30,22 @@
         [Header("陷阱牌")]
         [SerializeField] private CardData trapCardData;
 
-        /// <summary>
-        /// Raised by ExecutePrepareAttack after either shoot action is prepared and cleared only by
-        /// DoReload, so each shot costs the following decision.
+        [Header("裝填")]
+        [Tooltip("射擊幾次後需要裝填, 兩種射擊共用次數")]
+        [Range(1, 5)]
+        [SerializeField] private int shotsPerReload = 1;
+
+        /// <summary>
+        /// Raised by ExecutePrepareAttack when the prepared shot is the last one of the load, and
+        /// cleared only by DoReload, so every shotsPerReload shots cost the following decision.
         /// </summary>
         protected bool isNeedReload = false;
+
+        /// <summary>
+        /// Shots of either kind prepared since the last reload. It may run past shotsPerReload when
+        /// a pending reload could not be carried out and the unit shot again.
+        /// </summary>
+        int shotsSinceReload = 0;
 
         bool isThrowedTrapOnLaunch = false;
         bool isThrowedTrapOnLast = false;
@@ -153,20 +165,25 @@
         protected virtual bool DoReload()
         {
             // Returns false without side effects when nothing is pending. Otherwise it clears the
-            // flag and queues PlayReload with a short wait.
+            // flag, refills the load and queues PlayReload with a short wait.
             if (isNeedReload == false) return false;
             isNeedReload = false;
+            shotsSinceReload = 0;
             visualActsCmd.Add(osn.executeSystem.PlayReload(characterBase), 0f, CommandWaitRate.Short);
             return true;
         }
 
         public override CharacterExecuteResult ExecutePrepareAttack()
         {
-            // Checked before calling base, so isNeedReload reflects whichever action was prepared
-            // for this attack.
+            // Checked before calling base, so the shot count and isNeedReload reflect whichever
+            // action was prepared for this attack.
             if (IsPrepareAction(this.shootAction) || IsPrepareAction(this.thirdShootAct))
             {
-                isNeedReload = true;
+                shotsSinceReload++;
+                if (shotsSinceReload >= shotsPerReload)
+                {
+                    isNeedReload = true;
+                }
             }
             return base.ExecutePrepareAttack();
         }
